The MCP catalog tests cannot tell whether a workspace's catalog lists only that workspace's servers. The `Connect` helper always creates a workspace named w1, so a test cannot set up a second workspace in the same module. Every catalog read also takes the first entry of `servers` without checking what else is in the array. A catalog that leaked another workspace's servers, or listed a server twice, would still pass. The tests should fail in those cases, and a case with two workspaces should pin down that the catalog is scoped to the named workspace.

Today `Connect` calls `module.CreateWorkspace("w1")` with a fixed name. It then registers a server, attaches the server to that workspace and returns the workspace id and the server id. Callers and the file header rely on the name w1: both catalog tests query `WorkspaceMcpToolCatalogAppService.GetAsync ["w1"]`. Because the name is fixed, calling `Connect` twice in one module would try to create a second workspace called w1. That probably fails on a duplicate name or makes the lookup by name ambiguous. Either way, no test can build the situation the catalog most needs to handle, which is two workspaces, each with its own server.

The other weakness is how results are read. Each catalog read is written as `(await module.Call(catalog)).GetProperty("servers")[0]`, and the permission test does the same. Indexing the first element says nothing about the rest of the array. Suppose the catalog for w1 returned the memory server followed by a server attached to some other workspace. Or suppose it listed the memory server twice, once from the cache and once live. In both cases `untested`, `tested` and `changed` would still be the memory entry and every assertion would hold. Scoping is the catalog's core duty, since it is looked up per workspace, so the tests should check it rather than assume it.

I want `Connect` to take the workspace name as a parameter and pass it to `CreateWorkspace`. The helper is private, so changing its signature affects only the call sites in this class. Those are the catalog test and the permission test, and both will pass "w1" explicitly. Making the name explicit at the call site is also clearer, because the literal "w1" in the later `GetAsync` calls then visibly matches the name used to create the workspace. Before, it matched a string hidden inside the helper. I update the helper's summary and the file header to match, since both currently say the workspace is named w1.

For reading the catalog, I add a small private helper. It takes the catalog result, asserts that `servers` has exactly one element and returns that element. `module.Call` probably returns a `JsonElement`, because `GetProperty`, `EnumerateArray` and the `Str` extension are all used on its result and on array items. So the helper takes and returns `JsonElement`, and I add `using System.Text.Json;` for it. I considered writing `Assert.Equal(1, ...GetArrayLength())` inline before each read. That would repeat the same two lines six times and keep the full result around only to index it. A named helper keeps each read to one line and states the intent.

All three reads in the memory test go through the helper, and so does the final read in the permission test. That last one matters too: a resource grant on one workspace that opened up a catalog listing more than that workspace's server would be a scoping bug as well. I am only checking the shape of a successful result here. The authorization checks stay exactly as they are.

While in the memory test, I also close a small gap in the untested case. The existing check on `changed` requires zero tools when the server is unverified, but `untested` is only checked for name, `staleOrUnverified` and `fromCache`. A server that has never been tested also has no cached tool list, so its `tools` array should be empty as well. I extend that tuple with `untested.GetProperty("tools").GetArrayLength()` expected to be 0. This tightens the check and drops nothing.

The new case connects two workspaces in one module. w1 gets a server named a with command x, and w2 gets a server named b with command y. Neither is ever tested, so no process is started and the bogus commands do not matter. It then reads both catalogs through the helper and asserts each server's name and that each is still reported as unverified. Under the present lines this case cannot be written at all, because the second `Connect` would reuse w1. Under the new lines a correct catalog gives one entry per workspace: a for w1 and b for w2. A catalog that ignored the workspace would give two entries for each, and the helper would fail with expected 1, actual 2.

Take the memory test as a concrete input. If `GetAsync ["w1"]` today returned a servers array with entries memory and memory, `untested` would be memory and the test would pass. With the helper, the same response fails at the length check before any field is compared. For a correct single-entry response, both versions reach the same field assertions with the same values. The only difference is the extra untested tool count, which a correct catalog reports as 0.

Edge cases: the `EntityNotFoundException` check for "nope" goes through `module.Error`, not through the helper, so it is untouched. The permission test still expects `VcpAuthorizationException` before the grant. The helper is called only after the grant, when the call is expected to succeed. The names of the existing test methods stay, and no production behaviour changes.

@@ -1,12 +1,14 @@
 /*
  * Drives the MCP server and workspace tool catalog services end to end through a Module, calling
  * app service methods by name with a JSON argument array and reading each result as JSON
- * properties. Connect registers a server and attaches it to a new workspace named w1, and the
- * catalog tests then query that workspace by name. The tests check that a connection test reports
+ * properties. Connect registers a server and attaches it to a new workspace of the given name, and
+ * the catalog tests then query that workspace by name, expecting exactly the servers attached to
+ * it. The tests check that a connection test reports
  * either tool names or an error message, and that the catalog marks a server as unverified until
  * it is tested and again after its settings change. They also check that reading the catalog needs
  * a permission that a resource grant on the workspace can supply.
  */
+using System.Text.Json;
 using Ixtetor.Vcp.Authorization.Permissions.Resources;
 
 namespace Ixtetor.AIManagement.Tests;
@@ -20,15 +22,27 @@
     private static readonly string MemoryServer = Path.Combine(Module.Root, ".tools/node_modules/.bin/mcp-server-memory");
 
     /// <summary>
-    /// Returns both ids; callers read the catalog by the fixed name w1 and use the server id for
-    /// later test or update calls.
+    /// Returns both ids; callers read the catalog by the workspace name they pass and use the
+    /// server id for later test or update calls. Distinct names let one module hold several
+    /// workspaces.
     /// </summary>
-    private static async Task<(string Workspace, string Server)> Connect(Module module, string server)
+    private static async Task<(string Workspace, string Server)> Connect(Module module, string name, string server)
     {
-        var workspace = await module.CreateWorkspace("w1");
+        var workspace = await module.CreateWorkspace(name);
         var serverId = (await module.Call($"McpServerAppService.CreateAsync [{server}]")).Str("id");
         await module.Call($$"""WorkspaceAppService.AddMcpServerConnectionAsync ["{{workspace}}",{"mcpServerId":"{{serverId}}"}]""");
         return (workspace, serverId);
+    }
+
+    /// <summary>
+    /// Returns the only server entry of a catalog result, failing if the catalog lists any other
+    /// server or lists the connected one more than once.
+    /// </summary>
+    private static JsonElement OnlyServer(JsonElement catalog)
+    {
+        var servers = catalog.GetProperty("servers");
+        Assert.Equal(1, servers.GetArrayLength());
+        return servers[0];
     }
 
     [Fact]
@@ -53,18 +67,19 @@
     public async Task CatalogListsTestedToolsAndShowsUntestedOrChangedServersAsUnverified()
     {
         using var module = new Module();
-        var (_, server) = await Connect(module, $$"""{"name":"memory","transportType":"Stdio","command":"{{MemoryServer}}"}""");
+        var (_, server) = await Connect(module, "w1", $$"""{"name":"memory","transportType":"Stdio","command":"{{MemoryServer}}"}""");
         const string catalog = """WorkspaceMcpToolCatalogAppService.GetAsync ["w1"]""";
 
         // The catalog for the same workspace is read three times: before any test, after a
-        // successful test, and after an update that adds arguments.
-        var untested = (await module.Call(catalog)).GetProperty("servers")[0];
+        // successful test, and after an update that adds arguments. Each read must list exactly
+        // the one connected server.
+        var untested = OnlyServer(await module.Call(catalog));
         await module.Call($"""McpServerAppService.TestConnectionAsync ["{server}"]""");
-        var tested = (await module.Call(catalog)).GetProperty("servers")[0];
+        var tested = OnlyServer(await module.Call(catalog));
         await module.Call($$"""McpServerAppService.UpdateAsync ["{{server}}",{"name":"memory","transportType":"Stdio","command":"{{MemoryServer}}","arguments":"-x"}]""");
-        var changed = (await module.Call(catalog)).GetProperty("servers")[0];
+        var changed = OnlyServer(await module.Call(catalog));
 
-        Assert.Equal(("memory", "True", "False"), (untested.Str("serverName"), untested.Str("staleOrUnverified"), untested.Str("fromCache")));
+        Assert.Equal(("memory", "True", "False", 0), (untested.Str("serverName"), untested.Str("staleOrUnverified"), untested.Str("fromCache"), untested.GetProperty("tools").GetArrayLength()));
         Assert.Equal(("False", "True"), (tested.Str("staleOrUnverified"), tested.Str("fromCache")));
         Assert.Contains("read_graph", tested.GetProperty("tools").EnumerateArray().Select(x => x.Str("name")));
         // Adding arguments after the test marks the server unverified again with no tools, so a
@@ -74,17 +89,32 @@
     }
 
     [Fact]
+    public async Task CatalogListsOnlyTheServersConnectedToTheNamedWorkspace()
+    {
+        using var module = new Module();
+        await Connect(module, "w1", """{"name":"a","transportType":"Stdio","command":"x"}""");
+        await Connect(module, "w2", """{"name":"b","transportType":"Stdio","command":"y"}""");
+
+        // Each workspace's catalog holds its own server only, never the other workspace's.
+        var first = OnlyServer(await module.Call("""WorkspaceMcpToolCatalogAppService.GetAsync ["w1"]"""));
+        var second = OnlyServer(await module.Call("""WorkspaceMcpToolCatalogAppService.GetAsync ["w2"]"""));
+
+        Assert.Equal(("a", "True"), (first.Str("serverName"), first.Str("staleOrUnverified")));
+        Assert.Equal(("b", "True"), (second.Str("serverName"), second.Str("staleOrUnverified")));
+    }
+
+    [Fact]
     public async Task CatalogNeedsAGrantAndTheWorkspacesResourceGrantIsEnough()
     {
         // The module gets only these permissions, which are enough to create and connect a server
         // but not to read the catalog.
         using var module = new Module("AIManagement.Workspaces,AIManagement.Workspaces.Create,AIManagement.Workspaces.Update,AIManagement.McpServers.Create");
-        var (workspace, _) = await Connect(module, """{"name":"s","transportType":"Stdio","command":"x"}""");
+        var (workspace, _) = await Connect(module, "w1", """{"name":"s","transportType":"Stdio","command":"x"}""");
 
         Assert.Contains("VcpAuthorizationException", await module.Error("""WorkspaceMcpToolCatalogAppService.GetAsync ["w1"]"""));
         // A Consume grant on this one workspace resource lets the catalog call pass without any
         // broader permission.
         module.Get<InMemoryResourcePermissionChecker>().Grant("Ixtetor.AIManagement.Workspaces.Workspace.Consume", "Ixtetor.AIManagement.Workspaces.Workspace", workspace);
-        Assert.Equal("s", (await module.Call("""WorkspaceMcpToolCatalogAppService.GetAsync ["w1"]""")).GetProperty("servers")[0].Str("serverName"));
+        Assert.Equal("s", OnlyServer(await module.Call("""WorkspaceMcpToolCatalogAppService.GetAsync ["w1"]""")).Str("serverName"));
     }
 }
